The product repository tests exercise only one side of several filters. Empty stock is checked only with `ignoreEmptyStock: true`. Room and area lookups are checked for one room or one product each, and sorting only descending. The form totals are queried with a start date of yesterday, yet every form is dated now, so nothing shows that older forms are left out. A repository that ignored the date window, or dropped empty SKUs even when asked to keep them, would still pass. The suite should pin down both sides of each of these filters.

The two existing facts share a `SeedAsync` that builds two rooms, one shelf in room 1 and three products. pump has 5 expired on the shelf and 3 in room 2. seal is pump's child, with 2 on the shelf and 0 in room 2. valve has no SKU. Almost every assertion checks one branch of a filter. The empty-stock counters run only with `ignoreEmptyStock: true`. `GetCountInRoomAsync` runs only for `_r2`. `GetListAsync` sorts only by "Name desc". The stock lookups cover one product and one room apiece. A repository that treats every call as "ignore empty stock", or that ignores the room argument, could still satisfy most of these lines.

The clearest gap is the form window. `GetListWithFormsAsync(DateTime.Now.AddDays(-1), null, ...)` takes what is probably a start date and an open end. But `Form` always passes `DateTime.Now` to the `StoreForm` constructor, so every form lands inside the window. The test never shows that the window excludes anything. Dropping the start-date filter entirely would leave `Computes_stock_and_form_figures` green.

For the window I need forms with other dates. The smallest way is to give `Form` an optional `DateTime? date = null` and pass `date ?? DateTime.Now` where it passes `DateTime.Now` today. Existing callers pass two arguments and keep exactly the form they get now. The helper's comment about the single pump line in room 1 stays true. I also note beside the constructor call that the default sits inside the one-day window the tests query with. I prefer this to building a `StoreForm` by hand in the new test, which would duplicate the item line and drift from the helper.

The new fact, `Counts_only_forms_inside_the_date_window`, seeds as usual. It inserts an in-store form of 8 and a take form of 3 dated now, plus an in-store form of 50 dated ten days ago, each with one pump line in room 1. A window starting yesterday should give pump an `InStoreCount` of 8, an `OutStoreCount` of 3 and two `FormItems`. A window starting twenty days ago should give 58 and 3 with three items. Under a repository that ignores the start date, the narrow window would already report 58, and the first tuple assertion catches that. The wide window guards the other way, against a filter that drops dated forms outright. I assume the window filters on the date passed to the constructor rather than on a creation time. That still has to be checked against the repository. If it filters on creation time, the narrow-window assertion would fail and tell me so.

I pick pump out by name with `Single(p => p.Product.Name == "pump")` instead of indexing, since the new test is about figures, not order. Still, both windows should keep the order valve, pump seal, pump under "InStoreCount, Name desc", because pump's in-store count stays positive and the other two stay at 0. I assert that on the wide list, and assert with `Assert.All` that every other product has an `InStoreCount` of 0m. I leave `TotalCount` out. The existing test shows it as 8 when the in-store count is also 8, so from those lines I can't tell whether it follows the stock record or the forms.

For empty stock, I add the kept side next to each ignored side. `GetCountAsync(ignoreEmptyStock: false)` should count all three products, valve included. In room 2, `GetListWithSkuAsync(ignoreEmptyStock: false, roomId: _r2)` should return two rows, pump's 3 and seal's 0, all with room code "R2". I check the count and the room code of each row rather than an order, because no sorting is passed. `GetCountWithSkuAsync(ignoreEmptyStock: false)` should count all four SKUs against the 3 that the existing line pins. If `ignoreEmptyStock` were ignored and always filtered, the 4 and the two-row room list would fail.

For rooms and sorting, `GetCountInRoomAsync(_r1)` should also be 2, since pump and seal both hold stock there. The existing room 2 comment explains the same count with an empty SKU, so room 1 can't show the count isn't simply "all products with SKUs anywhere", which would also be 2. The two together at least show the room argument doesn't break either case. "Name" ascending with `maxResultCount: 1` should return "pump", the mirror of the existing "pump seal", which proves the sort direction is honoured and not just the filter. `GetChildrenAsync(_seal)` should be empty, so children resolve through `parentId` and aren't returned symmetrically.

For stock lookups, `FindProductStockInRoomAsync(_pump, _r2)` should give 3 next to the existing 5 for room 1. `GetProductStockInRoomAreaAsync` should give 5 for pump and 2 for seal on the shelf, next to valve's 0. `GetChildrenStockInRoomAreaAsync(_seal, _shelf)` should be empty because seal has no children. Together these stop a lookup from returning the first room or first product regardless of its arguments.

Two examples show the difference. Take a repository whose `GetCountWithSkuAsync` drops quantity-0 SKUs whatever the flag says. Today it passes, since the only call asks for 3. With the new lines, `ignoreEmptyStock: false` expects 4 and gets 3. Take a `GetListWithFormsAsync` that drops its start-date filter. Today pump's `InStoreCount` is 8 because all forms are dated now. In the new fact the narrow window expects 8 but gets 58.

I avoid calls whose behaviour the file doesn't already suggest. I don't call `FindProductStockInRoomAsync` for seal in room 2, which might return null rather than a zero row. I don't call `GetCountWithDetailsAsync` for room 2, where it's unclear whether a zero SKU counts. I don't use a count method with `IsExpired`, whose parameter is only known on the list method. Each new call uses a method and named parameters already used in the file, with different values.

The header comment needs two corrections. It should say that filters are checked with empty stock both kept and ignored. It also says the added forms matter only "in the second test", which becomes false once a third test adds forms, so it should name which form dates fall inside the queried window and speak of the last two tests. No existing assertion is removed or loosened. The new checks sit beside the old ones, following their comment style, and the new fact sits before the `SeedAsync` summary like the others.

@@ -1,8 +1,9 @@
 /*
  * Seeds three products with SKUs across two rooms and one shelf, then checks the product
- * repository's filters and counters, its expiry flags, its stock figures per room and per area,
- * and its totals computed from store forms. Expected values follow from the seed quantities listed
- * in the summary of SeedAsync and, in the second test, from the added forms.
+ * repository's filters and counters with empty stock both kept and ignored, its expiry flags, its
+ * stock figures per room and per area, and its totals computed from store forms, including which
+ * form dates fall inside the queried window. Expected values follow from the seed quantities
+ * listed in the summary of SeedAsync and, in the last two tests, from the added forms.
  */
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -32,14 +33,22 @@
 
         // "pump" matches both "pump" and "pump seal", and Name desc puts "pump seal" first.
         Assert.Equal("pump seal", Assert.Single(await products.GetListAsync(filterText: "pump", sorting: "Name desc", maxResultCount: 1)).Name);
+        // Name ascending puts "pump" first instead.
+        Assert.Equal("pump", Assert.Single(await products.GetListAsync(filterText: "pump", sorting: "Name", maxResultCount: 1)).Name);
         // Ignoring empty stock leaves pump and seal. valve has no SKU.
         Assert.Equal(2, await products.GetCountAsync(ignoreEmptyStock: true));
+        // Keeping empty stock counts valve too.
+        Assert.Equal(3, await products.GetCountAsync(ignoreEmptyStock: false));
         // Room 2 holds SKUs for pump (3) and seal (0), and the room count still includes the empty
         // one.
         Assert.Equal(2, await products.GetCountInRoomAsync(_r2));
+        // Room 1 holds SKUs for pump (5) and seal (2).
+        Assert.Equal(2, await products.GetCountInRoomAsync(_r1));
         // QR-2 is the extra code added with AddQrCode, not the product's own qrCode.
         Assert.Equal(_pump, (await products.FindByQrCodeAsync("QR-2")).Id);
         Assert.Equal(_seal, Assert.Single(await products.GetChildrenAsync(_pump)).Id);
+        // Children follow parentId only, so seal has none of its own.
+        Assert.Empty(await products.GetChildrenAsync(_seal));
         (await products.FindByIdAndNoTracking(_pump)).Name = "changed";
         Assert.Equal("pump", (await products.GetAsync(_pump)).Name);
 
@@ -73,6 +82,12 @@
         Assert.Equal(2, Assert.Single(await products.GetChildrenStockInRoomAreaAsync(_pump, _shelf)).TotalQuantity);
         // valve has no SKU on the shelf, yet a row with 0 is still returned.
         Assert.Equal(0, (await products.GetProductStockInRoomAreaAsync(_valve, _shelf)).TotalQuantity);
+        // pump holds 3 in room 2, and on the shelf pump holds 5 and seal 2.
+        Assert.Equal(3, (await products.FindProductStockInRoomAsync(_pump, _r2)).TotalQuantity);
+        Assert.Equal(5, (await products.GetProductStockInRoomAreaAsync(_pump, _shelf)).TotalQuantity);
+        Assert.Equal(2, (await products.GetProductStockInRoomAreaAsync(_seal, _shelf)).TotalQuantity);
+        // seal has no children, so there is no child stock on the shelf.
+        Assert.Empty(await products.GetChildrenStockInRoomAreaAsync(_seal, _shelf));
 
         // valve and pump seal both have 0 in-store, and Name desc orders them valve, pump seal.
         // pump has 8 in-store and comes last.
@@ -93,6 +108,37 @@
         Assert.Equal("R2", Assert.Single(await products.GetListWithSkuAsync(ignoreEmptyStock: true, roomId: _r2)).ProductSku.Room.Code);
         // The non-empty SKUs are pump in R1, pump in R2 and seal in R1.
         Assert.Equal(3, await products.GetCountWithSkuAsync(ignoreEmptyStock: true));
+        // Keeping empty stock brings seal's zero SKU in room 2 back, next to pump's.
+        var roomTwo = await products.GetListWithSkuAsync(ignoreEmptyStock: false, roomId: _r2);
+        Assert.Equal(2, roomTwo.Count());
+        Assert.All(roomTwo, r => Assert.Equal("R2", r.ProductSku.Room.Code));
+        // All four SKUs count when empty stock is kept.
+        Assert.Equal(4, await products.GetCountWithSkuAsync(ignoreEmptyStock: false));
+    }
+
+    [Fact]
+    public async Task Counts_only_forms_inside_the_date_window()
+    {
+        var products = await SeedAsync();
+        // An in-store form of 8 and a take form of 3 dated now, and an in-store form of 50 dated
+        // ten days ago. Each has one pump line in room 1.
+        await InsertAsync(Form(StoreFormType.InStore, 8));
+        await InsertAsync(Form(StoreFormType.Take, 3));
+        await InsertAsync(Form(StoreFormType.InStore, 50, DateTime.Now.AddDays(-10)));
+
+        // A window starting yesterday leaves the old form of 50 out.
+        var recent = (await products.GetListWithFormsAsync(DateTime.Now.AddDays(-1), null, sorting: "InStoreCount, Name desc")).Single(p => p.Product.Name == "pump");
+        Assert.Equal((8m, 3m), (recent.InStoreCount, recent.OutStoreCount));
+        Assert.Equal(2, recent.FormItems.Count());
+
+        // A window starting twenty days ago takes it in, and the order stays the same.
+        var wide = await products.GetListWithFormsAsync(DateTime.Now.AddDays(-20), null, sorting: "InStoreCount, Name desc");
+        Assert.Equal(new[] { "valve", "pump seal", "pump" }, wide.Select(p => p.Product.Name));
+        var pump = wide.Single(p => p.Product.Name == "pump");
+        Assert.Equal((58m, 3m), (pump.InStoreCount, pump.OutStoreCount));
+        Assert.Equal(3, pump.FormItems.Count());
+        // Products without form lines stay at zero in any window.
+        Assert.All(wide.Where(p => p.Product.Name != "pump"), p => Assert.Equal(0m, p.InStoreCount));
     }
 
     /// <summary>pump: 5 expired on the shelf of room 1, 3 expiring in 10 days in room 2; seal: 2 on the shelf, 0 in room 2; valve: none.</summary>
@@ -116,9 +162,10 @@
         return products;
     }
 
-    private StoreForm Form(StoreFormType type, decimal num)
+    private StoreForm Form(StoreFormType type, decimal num, DateTime? date = null)
     {
-        var form = new StoreForm(Guid.NewGuid(), "form", "b", type, Guid.Empty, "op", DateTime.Now);
+        // The date defaults to now, inside the one-day window the form tests query with.
+        var form = new StoreForm(Guid.NewGuid(), "form", "b", type, Guid.Empty, "op", date ?? DateTime.Now);
         // Every form carries a single pump line in room 1, which is why only pump gets form
         // figures.
         form.Items.Add(new StoreFormItem(Guid.NewGuid(), form.Id, _pump, _r1, num));
